FTP bookmarks are kept in a single file, and every save overwrites it in place. If that file ever ends up damaged, for example cut short or hand-edited into invalid JSON, loading quietly shows the two sample connections and all of the user's real bookmarks are gone. No earlier copy exists to recover them from. The bookmarks should survive this. Saving should keep the last good state of the file. Loading should use that state when the current file cannot be read. An empty list that the user saved on purpose must still count as empty and must not bring old entries back.

Today LoadConnections reads the bookmarks file inside one try block. It returns the deserialized list only when it is non-null and has entries. In every other case, whether an exception is swallowed by the empty catch, the JSON is the literal null, or the list is empty, the method falls through to the sample connections. The samples are only saved when no file exists, so a damaged file stays on disk, but its content can no longer be reached. SaveConnections creates the folder and overwrites the file with File.WriteAllText, so nothing of the previous state survives a save.

I want a second file next to the first, the same name with a .bak suffix, that holds the previous good content. Load should consult it only in the one case where it helps. The feature rests on both methods, so both change, and the header comment and the fall-through comment have to say what the code does afterwards.

To avoid writing the read-and-deserialize logic twice, I move it into a private helper, TryReadList. It returns null when the path does not exist, when reading or parsing throws, or when the JSON deserializes to null. Otherwise it returns the list, which may be empty. Keeping "empty" apart from "unreadable" matters. If a user deletes every bookmark and saves, the file holds an empty array. Restoring the backup in that case would bring back entries the user removed. So LoadConnections tries the backup only when the main file exists and TryReadList gives null. An empty list still reaches the sample connections, as it does today.

On the save side, the backup should never hold garbage. Before writing, SaveConnections calls TryReadList on the current file and copies it over the backup only when that gives a list. A damaged main file therefore never replaces a good backup. This has a useful effect: after a load that was served from the backup, the next save leaves the backup alone and writes a fresh main file. The copy sits in its own try with an empty catch, because the backup is a convenience. A failure to copy it should not turn a save that would otherwise succeed into a false return. The write itself stays inside the outer try, so its failures still give false as before.

I considered a different route: re-saving the backup's contents into the main file right away during load. I reject it because LoadConnections deliberately writes only when no file exists, and I do not want load to start overwriting files. Returning the backup's list is enough. The caller's next SaveConnections repairs the main file.

Some edge cases. If the main file is missing, behaviour is unchanged: there is no backup lookup, the samples are returned, and they are saved. That keeps the test that expects two sample entries on a fresh profile working, as long as it removes the main file and not just the backup. If the backup is itself unreadable or empty, load falls through to the samples exactly as today, and the samples are not saved, because the main file still exists. The round-trip test that saves one model and reads back its password is unaffected. The backup copy only duplicates JSON that already carries EncryptedPassword, and PlainPassword stays out of both files.

Here are two concrete cases. First, the main file contains "{ not json" and the backup holds a list with one bookmark. Today LoadConnections returns the two sample connections. With the new code it returns that one bookmark. Second, the main file holds three valid bookmarks and SaveConnections is called with two. Today the file ends up with two entries and the three are lost. With the new code the backup holds the three and the main file holds the two.

Tests should pin down four things. A corrupt main file with a valid backup loads the backup's entries. An empty array in the main file still yields the two samples even when the backup has entries. A save over a corrupt main file leaves the existing backup untouched. A save over a valid file leaves the previous list in the backup.

@@ -4,7 +4,9 @@
  * builds two sample connections and writes them out only if the file does not exist yet. Each
  * FtpConnectionModel stores its password only in encrypted form. SetPassword fills both the plain
  * and the encrypted field, while GetPassword decrypts on first use and keeps the result in memory.
- * SaveConnections serializes the whole list and overwrites the file.
+ * SaveConnections first copies a still-readable file to a backup next to it, then serializes the
+ * whole list and overwrites the file. When the file exists but cannot be read, LoadConnections
+ * returns the backup's entries before falling back to the samples.
  */
 using System;
 using System.Collections.Generic;
@@ -74,23 +76,42 @@
         /// </summary>
         private static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FreeCommander");
         private static readonly string FilePath = Path.Combine(Folder, "ftp_connections.json");
+        private static readonly string BackupPath = Path.Combine(Folder, "ftp_connections.json.bak");
+
+        /// <summary>
+        /// Gives null when the file is missing, unreadable or deserializes to null; an empty list
+        /// is returned as is, so callers can tell "emptied on purpose" from "damaged".
+        /// </summary>
+        private static List<FtpConnectionModel>? TryReadList(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return null;
+                var json = File.ReadAllText(path);
+                return JsonSerializer.Deserialize<List<FtpConnectionModel>>(json);
+            }
+            catch { return null; }
+        }
 
         public static List<FtpConnectionModel> LoadConnections()
         {
-            try
+            if (File.Exists(FilePath))
             {
-                if (File.Exists(FilePath))
+                var list = TryReadList(FilePath);
+                if (list != null && list.Count > 0)
+                    return list;
+                // An unreadable or malformed file is answered from the last good backup. An empty
+                // list, or a backup that is itself unusable, falls through to the defaults below.
+                // The defaults are saved only when there is no file, so one that could not be read
+                // is kept.
+                if (list == null)
                 {
-                    var json = File.ReadAllText(FilePath);
-                    var list = JsonSerializer.Deserialize<List<FtpConnectionModel>>(json);
-                    // A missing, unreadable, malformed or empty file falls through to the defaults
-                    // below. The defaults are saved only when there is no file, so one that could
-                    // not be read is kept.
-                    if (list != null && list.Count > 0)
-                        return list;
+                    var backup = TryReadList(BackupPath);
+                    if (backup != null && backup.Count > 0)
+                        return backup;
                 }
             }
-            catch { }
 
             // Default bookmarks
             var defaultConn = new FtpConnectionModel
@@ -132,6 +153,14 @@
             {
                 // Creates the folder on the first save and does nothing if it already exists.
                 Directory.CreateDirectory(Folder);
+                // Keep the previous state only when it is still readable, so a damaged file never
+                // replaces a good backup. The backup is best effort and never fails the save.
+                try
+                {
+                    if (TryReadList(FilePath) != null)
+                        File.Copy(FilePath, BackupPath, true);
+                }
+                catch { }
                 var json = JsonSerializer.Serialize(connections, new JsonSerializerOptions { WriteIndented = true });
                 // Any write or serialization error gives false, so the caller knows saving failed.
                 File.WriteAllText(FilePath, json);
